A service technician who needs the current CLIA logs for analysis has no way to take them along from the service code entry. The only log handling on this form moves them into the SD card's backup folder, and the only service command deals with the Migrate folder. Please add a service command, COPY CLIA LOGS, that puts dated copies of the logs on the USB memory and leaves the originals in place. It should appear in the help list like the existing command. If nothing could be copied, the entry should stay open so the technician can try again.

The form knows exactly one service command today, DELETE MIGRATE, the single item in HelpStrings. The CLIA logs are handled only by MoveCliaLogFiles, which moves them to the SD card path and then records the time in LastMoveCLIATime. That is housekeeping for the device. Someone who wants to carry the logs away has to fetch the SD card or the files by other means, although this form already works with the USB memory through CommonConstants.USB_STORE.

A code that matches no command falls through to DialogResult.OK, which the comment on ServiceCodeHandler defines as switching to the service GUI. So a technician who types COPY CLIA LOGS now gets the service GUI instead of the logs. With the new command the same input copies the files and returns Cancel, which that comment already describes as done because a command ran. Any other code still reaches the final OK.

The command belongs in HelpStrings, because the help lists are fed from there. FormActions walks the array up to its Length and adds every item to the list of the on-screen keyboard form, so a second item appears there without further work. I put it after DELETE MIGRATE so the existing item keeps its index, and compare against HelpStrings[1].Text, so the listed text and the accepted text cannot drift apart.

I considered letting the command simply call MoveCliaLogFiles. That would be shorter, but it takes the logs out of the CLIA directory, targets the SD card rather than something the technician carries, and changes LastMoveCLIATime, which probably influences when the next scheduled move happens. It also returns nothing, so the handler could not tell whether anything happened. A separate copy that leaves the originals and the last settings alone is the safer meaning.

The two operations still have to agree on which files are CLIA logs and how the dated names look. The move spells out both inline. I put the two names and the dated prefix into small private members that both use. The names are still built at each call, as they are now, so I need not care when CLIAControlLogName gets its value. The move yields the same names as before: CLIALog.txt moved on 5 March 2024 at 14:07 becomes 20240305_1407_CLIALog.txt under the present lines and under the new ones.

On the USB memory the copies go into a folder of their own, CLIALog, so that they do not mix with whatever else is there. Directory.CreateDirectory does nothing when the folder exists, so no check is needed first. The copy overwrites, unlike the move, because the prefix only resolves to the minute. A technician who repeats the command within the same minute should get the fresher file rather than an exception about an existing one.

The failure cases matter more here than for DELETE MIGRATE, since a technician who sees the entry close will assume the logs are on the stick. If USB_STORE does not exist, the copy reports false. An IOException, for instance from a full memory or a log locked by its writer, and an UnauthorizedAccessException, for instance from a write-protected memory, do the same. When neither log exists nothing is copied, and that counts as false too. If the first log is copied and the second throws, the result is also false, because half a set should not pass as success; the first copy stays on the memory, which does no harm.

For false I return Retry. Its comment says the code is kept for correction, which fits well: the technician plugs in the memory and confirms again without retyping. That comment now has to cover a command that could not run as well as a code that is not accepted, so I extend it. No new message is needed, which avoids a text that would have to be translated. The on-screen keyboard form probably treats Retry the same way, but that should be checked on the device.

I catch only those two exception types. Anything else would be a programming error, and hiding it behind a silent Retry would make it hard to find. It also has to be checked that USB_STORE disappears as a directory when the memory is unplugged; if it remained, the copies would land in the device's own storage and the command would wrongly report success.

A test should pin down that, with approval given, the command returns Cancel when at least one log exists and the USB directory is present, that the dated copies lie in CLIALog, and that the sources are still there with unchanged content. It should also cover a missing USB directory and no logs at all, both giving Retry, plus two runs within one minute, which must both succeed. DELETE MIGRATE should still give Cancel and an arbitrary code OK. For the move, one check of the resulting file names is enough to show that sharing the naming changed nothing.

@@ -34,6 +34,7 @@
         internal readonly ComboBoxHelpItem[] HelpStrings = new ComboBoxHelpItem[]
         {
             new ComboBoxHelpItem("DELETE MIGRATE", "Deletes the Migrate folder on the USB memory. Use it after a migration."),
+            new ComboBoxHelpItem("COPY CLIA LOGS", "Copies the current CLIA logs to the USB memory. The logs on the device stay in place."),
         };
 
         public FormQuestion(FormInitial f)
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// OK: switch to the service GUI. Cancel: done (a command ran, or nothing was entered). Retry:
-        /// the code is not accepted; keep it for correction.
+        /// the code is not accepted, or its command could not run (no USB memory, no log to copy);
+        /// keep it for correction or another try.
         /// </summary>
         public DialogResult ServiceCodeHandler(string code)
         {
@@ -120,6 +122,8 @@
                     OS_Access.DeleteDirectory(migrate);
                 return DialogResult.Cancel;
             }
+            if (code == HelpStrings[1].Text)
+                return CopyCliaLogFiles() ? DialogResult.Cancel : DialogResult.Retry;
             return DialogResult.OK;
         }
 
@@ -154,14 +158,60 @@
             string target = FormInitial.GetStoragePath(PatientDataDeviceEnum.SDCard, true);
             if (!Directory.Exists(target))
                 return;
-            foreach (string name in new string[] { "CLIALog.txt", ConstantsAndDirectives.CLIAControlLogName })
+            foreach (string name in CliaLogNames)
             {
                 string source = Path.Combine(ConstantsAndDirectives.cliaDirectory, name);
                 if (File.Exists(source))
-                    File.Move(source, Path.Combine(target, DateTime.Now.ToString("yyyyMMdd_HHmm_") + name));
+                    File.Move(source, Path.Combine(target, DatedLogName(name)));
             }
             FormPatient.LastSettings.LastMoveCLIATime = DateTime.Now;
             formInitial.formPatient.WriteSettings(false);
         }
+
+        /// <summary>
+        /// Copies the CLIA logs into the CLIALog folder on the USB memory under a dated name. The logs
+        /// and the last settings stay as they are. False if there is no USB memory, no log, or a copy
+        /// failed.
+        /// </summary>
+        private bool CopyCliaLogFiles()
+        {
+            if (!Directory.Exists(CommonConstants.USB_STORE))
+                return false;
+            bool copied = false;
+            try
+            {
+                string target = Path.Combine(CommonConstants.USB_STORE, "CLIALog");
+                Directory.CreateDirectory(target);
+                foreach (string name in CliaLogNames)
+                {
+                    string source = Path.Combine(ConstantsAndDirectives.cliaDirectory, name);
+                    if (File.Exists(source))
+                    {
+                        // The date goes to the minute only: a second copy replaces the first.
+                        File.Copy(source, Path.Combine(target, DatedLogName(name)), true);
+                        copied = true;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return copied;
+        }
+
+        private static string[] CliaLogNames
+        {
+            get { return new string[] { "CLIALog.txt", ConstantsAndDirectives.CLIAControlLogName }; }
+        }
+
+        private static string DatedLogName(string name)
+        {
+            return DateTime.Now.ToString("yyyyMMdd_HHmm_") + name;
+        }
     }
 }
